Start and end times of tasks and notices come out differently depending on the device's regional settings, so the same configuration can give wrong dates or fail to load. They should mean the same moment everywhere, with slash dates read month first.

Both the task and the notice parser hand start-time and end-time to DateTime.Parse with no format provider, so the string is read with the current culture. The configuration is the same text for every player, yet its meaning is decided by the phone's regional settings. Culture affects the order of day and month in slash dates, and also the calendar in which a year is counted.

Take start-time "03/04/2015". Today a device set to US English gives 4 March, while one set to French gives 3 April. With "12/25/2015" the US device gives Christmas Day and the French one throws FormatException, since there is no month 25. The program loads its task list through this class, so one such value probably costs the whole list. A year-first value such as "2015-03-04" looks safe, but under Thai settings .NET counts the year in the Buddhist calendar and lands in 1472. With the invariant culture the three strings give 4 March 2015, 25 December 2015 and 4 March 2015 on every device.

I pass CultureInfo.InvariantCulture directly in all four calls. ParseExact would also remove the ambiguity, but it would tie the files to one layout and could reject values that load now, for instance a date with no time part. A shared helper seems too much for one extra argument. The price is that a day-first date like "25/12/2015" now fails everywhere instead of only under some locales, so the existing data should be checked for that form.

Blank task times are still skipped, leaving the properties untouched, and a blank notice time still throws. The comments beside both parsers mention the current culture and have to follow. A test should set the thread culture to fr-FR and then th-TH, parse a task and a notice with the values above, and expect the same dates as under en-US.

@@ -918,16 +918,17 @@
             
             string sTime = e.GetAttribute("start-time");
             // start-time and end-time are optional; when blank, the properties keep their
-            // defaults. DateTime.Parse reads them using the current culture.
+            // defaults. InvariantCulture fixes the calendar and reads slash dates month first, so
+            // "03/04/2015" is 4 March whatever the device locale.
             if (sTime != null && !sTime.Equals(string.Empty))
             {
-                t.StartTime = DateTime.Parse(sTime);
+                t.StartTime = DateTime.Parse(sTime, CultureInfo.InvariantCulture);
             }
 
             string eTime = e.GetAttribute("end-time");
             if (eTime != null && !eTime.Equals(string.Empty))
             {
-                t.EndTime = DateTime.Parse(eTime);
+                t.EndTime = DateTime.Parse(eTime, CultureInfo.InvariantCulture);
             }
             list.Add(t);
         }
@@ -1006,7 +1007,8 @@
     {
         List<Notice> list = new List<Notice>();
         // The root is <notices>. Unlike tasks, start-time and end-time are required here, and both
-        // are parsed with the current culture.
+        // are parsed with InvariantCulture, so slash dates are month first and the result does not
+        // depend on the device locale.
         XmlNode node = doc.SelectSingleNode("notices");
         foreach (XmlElement e in node)
         {
@@ -1015,8 +1017,8 @@
             n.Title = e.GetAttribute("title");
             n.Content = e.GetAttribute("content");
             n.Type = int.Parse(e.GetAttribute("type"));
-            n.StartTime = DateTime.Parse(e.GetAttribute("start-time"));
-            n.EndTime = DateTime.Parse(e.GetAttribute("end-time"));
+            n.StartTime = DateTime.Parse(e.GetAttribute("start-time"), CultureInfo.InvariantCulture);
+            n.EndTime = DateTime.Parse(e.GetAttribute("end-time"), CultureInfo.InvariantCulture);
             n.StartLine = int.Parse(e.GetAttribute("start-line"));
             n.EndLine = int.Parse(e.GetAttribute("end-line"));
             list.Add(n);
